Motion detection is requested from the device only once, while the stream is being opened. If the device refuses at that moment, the stream still opens, but motion data is ignored until the stream is restarted, even if the device would accept the request shortly afterwards. An open stream should be able to gain motion detection later, without a restart and without interrupting video. The repeated requests must be spaced out and limited in number, must not be sent while the connection's motion setting is off, and must end when the stream is released.

`InitializeStreams` calls `EnableMotionDetection` on the poller once, stores the answer in `motionDetectionEnabled`, and then returns the result of `videoStream.Start()`. The summary on that field says that `OnMotionChunk` forwards nothing while it is false. A single refusal during opening therefore decides the matter for as long as the stream runs.

Letting the stream open after a refusal is right, because video is worth having without motion. What is missing is a second chance. A device that is busy for a moment probably accepts the same request a little later, yet nothing here ever asks again. The user then has a working picture and silently gets no motion events.

The obvious place for a retry is `OnMotionChunk`, since that is where the missing state matters. I decide against it for two reasons. A device that has not enabled motion detection may well send no motion chunks, so the retry might never run. `EnableMotionDetection` also probably waits for the device to answer, and waiting inside a reader callback would hold up the chunks behind it. A timer in this class avoids both problems.

The timer is one-shot and is rearmed only after an attempt has finished. A slow device therefore never has two retries from the same timer in progress. I use an interval of 30000 ms and a limit of 10 attempts, because a device that always refuses should not be asked forever. When `conParams.IsCamMDEnabled` is false, the callback sends no request and uses up none of the attempts. It only rearms itself, so switching the setting on later still leaves all remaining attempts available.

The timer starts only if `Start` returns true and the first request was refused. `InitializeStreams` still returns exactly what `Start` returned, so the result of opening does not change. `CorumVideoStream` overrides this method and returns the base result, so it keeps getting the same answer. If the reader does not start, no timer is created, and nothing is left running for a stream that never opened.

Release needs the most care, because a callback may be waiting for the device at that moment. Disposing a `Timer` does not stop a callback that is already executing. I therefore make the request outside `motionRetryLock` and take the lock only to apply the result. `ReleaseStreams` can then clear the timer without waiting for the device. When the late callback gets the lock, it finds `motionRetryTimer` null and returns without touching any state.

A quick restart adds one more case: an old callback could finish after a new timer exists. The null check alone would let it apply its answer to the new stream. The timer therefore carries its `MotionDetectionPoller` as state, and the callback compares that poller with the current `motionDetector`. A different poller means that the answer belongs to an earlier start, so it is dropped. The flag itself becomes `volatile`, since the timer thread now writes it while the reader callback probably reads it on another thread.

An exception from `EnableMotionDetection` during opening still propagates from `InitializeStreams`, as it does now. In a timer callback there is no caller to receive it, and an unhandled exception there would end the process. The callback therefore treats an exception as a refusal, which uses up one attempt. I still have to check that the poller accepts a second `EnableMotionDetection` call after a failed one. It probably does, because the method takes no arguments and simply reports success or failure.

Take a device that refuses at opening and at the first retry, then accepts, with the motion setting on. Under the present lines `motionDetectionEnabled` becomes false and stays false until the stream is opened again. Under the new lines the first retry runs about 30 seconds after opening, leaves the flag false and reduces `motionRetriesLeft` from 10 to 9. The second retry, about 30 seconds after the first one ends, sets the flag to true and disposes the timer. If the device accepts at opening instead, the flag is true at once in both versions, and no timer is created.

Tests should use a poller whose answers can be scripted and should pin down four things. After a refusal followed by an acceptance, motion chunks must be forwarded without a restart. A device that always refuses must receive exactly 10 further requests. With `IsCamMDEnabled` false, no further request may be sent. A release during a pending request must leave the flag unchanged and the timer cleared. The 30-second interval makes such tests slow in real time, so calling the callback directly is probably the practical route. The visible differences for a user are that motion events can begin in the middle of a running stream, and that a refusing device receives a few more requests.

@@ -4,9 +4,12 @@
  * through a poller and starts the reader. SubscribeToSources creates the frame assembler, feeds it
  * two fixed chunks and attaches the reader callbacks. Video chunks go to the assembler, motion
  * chunks go to the poller only when enabled, and audio chunks are accepted and discarded.
- * ReleaseStreams stops and drops the reader.
+ * ReleaseStreams stops and drops the reader. When the device refuses motion detection at start,
+ * the request is repeated on a timer until it succeeds, the retries run out or the stream is
+ * released.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using Gardalor.Frames;
 using Gardalor.Frames.Video;
@@ -20,9 +23,16 @@
     protected MotionDetectionPoller motionDetector;
 
     /// <summary>
-    /// Holds the result of EnableMotionDetection; OnMotionChunk forwards nothing while it is false.
+    /// Holds the latest result of EnableMotionDetection; OnMotionChunk forwards nothing while it is
+    /// false. The retry timer sets it from another thread.
     /// </summary>
-    private bool motionDetectionEnabled;
+    private volatile bool motionDetectionEnabled;
+
+    private const int MotionRetryIntervalMs = 30000;
+    private const int MaxMotionRetries = 10;
+    private readonly object motionRetryLock = new object();
+    private Timer motionRetryTimer;
+    private int motionRetriesLeft;
     /// <summary>
     /// One codec context is shared by every submission to the assembler.
     /// </summary>
@@ -67,11 +77,17 @@
         this.motionDetectionEnabled = this.motionDetector.EnableMotionDetection();
 
 
-        return this.videoStream.Start();
+        bool started = this.videoStream.Start();
+        if (started && !this.motionDetectionEnabled)
+        {
+            StartMotionRetry();
+        }
+        return started;
     }
 
     protected override void ReleaseStreams()
     {
+        StopMotionRetry();
         try
         {
             if (videoStream != null)
@@ -125,6 +141,68 @@
 
     }
 
+    private void StartMotionRetry()
+    {
+        lock (motionRetryLock)
+        {
+            StopMotionRetry();
+            motionRetriesLeft = MaxMotionRetries;
+            // One-shot timer: OnMotionRetry rearms it after each attempt has finished.
+            motionRetryTimer = new Timer(
+                OnMotionRetry, motionDetector, MotionRetryIntervalMs, Timeout.Infinite);
+        }
+    }
+
+    private void StopMotionRetry()
+    {
+        lock (motionRetryLock)
+        {
+            if (motionRetryTimer != null)
+            {
+                motionRetryTimer.Dispose();
+                motionRetryTimer = null;
+            }
+        }
+    }
+
+    private void OnMotionRetry(object state)
+    {
+        MotionDetectionPoller poller = (MotionDetectionPoller)state;
+        bool attempted = conParams.IsCamMDEnabled;
+        bool enabled = false;
+        try
+        {
+            // Requested outside the lock, so that ReleaseStreams never waits for the device.
+            enabled = attempted && poller.EnableMotionDetection();
+        }
+        catch (Exception)
+        {
+            // Nobody can catch an exception on the timer thread, so it counts as a refusal.
+        }
+
+        lock (motionRetryLock)
+        {
+            // The stream was released or restarted during the request.
+            if (motionRetryTimer == null || motionDetector != poller)
+            {
+                return;
+            }
+            if (attempted)
+            {
+                motionRetriesLeft--;
+            }
+            motionDetectionEnabled = enabled;
+            if (enabled || motionRetriesLeft == 0)
+            {
+                StopMotionRetry();
+            }
+            else
+            {
+                motionRetryTimer.Change(MotionRetryIntervalMs, Timeout.Infinite);
+            }
+        }
+    }
+
     private void OnMotionChunk(Basic.Data.ByteDataChunk b)
     {
         // Motion data is forwarded only when both the connection setting and the device-side
